SAP date conversion has one replacement for every value it rejects. A text that is no date at all, such as "00000000", a date before the destination's valid range and a date after it all come out the same. An open-ended "99991231" therefore lands on the value chosen for missing dates, often an early one, and reads as long expired. Let settings optionally give separate replacements for dates before and after the valid range, kept with the saved settings. Where these are not set, results and saved settings must stay as they are today.

Convert makes one decision today. It parses the text in the destination's format, checks that the date lies between minValid and maxValid inclusive, and returns it if everything holds. If anything fails, it returns InvalidDateReplacement. Three different reasons for rejection share that single outcome: the text is not a date, the date is too early, or the date is too late.

That hurts because those reasons mean different things in SAP data. "00000000" is the initial date, in effect "no date". "99991231" is a real calendar date that SAP data commonly uses for "valid without end". Whether it falls outside the range depends on the destination, since the limits reach the converter through its constructor; the destination settings pass DateMinValid, DateMaxValid and DateFormat there.

Take a range of 1900-01-01 to 2079-06-06, the format yyyyMMdd and an InvalidDateReplacement of 1900-01-01. Under the present lines "00000000" does not parse and gives 1900-01-01, which is what the user chose for missing dates. "99991231" parses, fails the comparison with maxValid, and also gives 1900-01-01. A record that never expires now looks as if it expired in 1900, and nothing in the loaded data tells the two apart.

I add two optional properties, EarlyDateReplacement and LateDateReplacement, and split the single condition into its three cases. With the same range and a LateDateReplacement of 2079-06-06, "99991231" gives 2079-06-06 while "00000000" still gives 1900-01-01. With an EarlyDateReplacement of 1900-01-01 and no InvalidDateReplacement, "18500101" gives 1900-01-01 and "00000000" gives null. Today both of those have to share one answer.

An obvious alternative is to clamp out-of-range dates to minValid or maxValid automatically. I decide against it because it changes results for everyone who has conversion enabled, and because the limit of a destination is not necessarily the date a user wants to see as "open-ended". Some will prefer a round date such as 2050-12-31. An explicit setting also matches how InvalidDateReplacement already works.

Another option is to single out the text "99991231". That covers only one sentinel and misses other far-off dates a destination cannot store, and it ties the rule to one spelling although the format is a constructor argument. The distinction that matters is which side of the range the date is on, and the comparison already holds that information.

When a new property is null, its case falls back to InvalidDateReplacement. This keeps existing configurations exact: with neither property set, every rejected text gives what it gives now, and null if no replacement exists at all. The price is that nobody can ask for null on late dates while keeping a non-null invalid replacement. Expressing that would need a further flag per side, which seems too much for a rare wish, so I state the fallback in the property comments instead.

The limits stay inclusive. The present check accepts a date equal to minValid or maxValid, so the new comparisons must be strict: date < minValid is early and maxValid < date is late. For the example range, "19000101" and "20790606" must both pass through as themselves, whatever the replacements are.

The replacements are returned as they are, without a check against the range. That is already so for InvalidDateReplacement in Convert, and I keep the new ones consistent with it. If the program validates replacement dates where they are entered, which it probably does, that is the place to apply the same rule to the new values once they are offered there.

For reading settings, the present invalidDateReplacement case parses the string and throws a JsonException with "invalid date replacement" when that fails. Three cases need the same handling, so I move it into a small private helper, ReadReplacement, with the same exception and the same text. The existing member therefore behaves as before, and a malformed early or late value is refused in the same way rather than silently dropped.

Writing needs more care, because saved settings may be read by an installation that does not know the new members, and a member that is not recognised goes to the base ReadJsonProperty, whose tolerance I would have to check. So the new members, earlyDateReplacement and lateDateReplacement, are written only when they have a value. The invalidDateReplacement member is still always written, as null when unset. Settings that do not use the feature produce the same JSON as today. One consequence is that reading JSON without these members leaves the properties untouched; that is right for a freshly built converter, and whether settings are ever read into one already in use still has to be checked.

Two comments need to follow. The class comment groups unparsable texts and out-of-range dates under one replacement and offers "00000000" as its example, so it has to say which case leads to which value, and that all replacements are kept in JSON. The comment on DefaultFormat speaks of one replacement date in settings; there will be several, all in that format.

Tests should pin down the split itself: an unparsable text, an early date and a late date with all three replacements set to different values, then the same inputs with only InvalidDateReplacement set, which must all give that value. Both limits should be shown to pass unchanged. For the settings, a round trip with both new values should restore them, a converter without them should write neither member, and a malformed late value should raise the JsonException.

@@ -8,14 +8,15 @@
 namespace Wellano.Extractors.Conversion
 {
     /// <summary>
-    /// Converts SAP date texts to dates. A text that does not parse in the format, or a date outside the
-    /// valid range (e.g. SAP's initial date "00000000"), gives the invalid date replacement, null if none.
-    /// Only IsEnabled and the replacement are kept in JSON; the rest comes from the destination.
+    /// Converts SAP date texts to dates. A text that does not parse in the format (e.g. SAP's initial date
+    /// "00000000") gives the invalid date replacement, null if none. A date before or after the valid range
+    /// gives the early or late date replacement, or the invalid date replacement if that one is not set.
+    /// Only IsEnabled and the replacements are kept in JSON; the rest comes from the destination.
     /// </summary>
     public sealed class SapDateConverter : JsonSerializableObject
     {
         /// <summary>
-        /// The SAP date format, used for the replacement date in settings.
+        /// The SAP date format, used for the replacement dates in settings.
         /// </summary>
         public const string DefaultFormat = "yyyyMMdd";
 
@@ -34,10 +35,36 @@
 
         public DateTime? InvalidDateReplacement { get; set; }
 
-        public DateTime? Convert(string sapDate) =>
-            DateTime.TryParseExact(sapDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) && minValid <= date && date <= maxValid
-                ? date
-                : InvalidDateReplacement;
+        /// <summary>
+        /// Replaces dates before the valid range. Null falls back to <see cref="InvalidDateReplacement"/>.
+        /// </summary>
+        public DateTime? EarlyDateReplacement { get; set; }
+
+        /// <summary>
+        /// Replaces dates after the valid range (e.g. the open-ended "99991231", if the destination cannot
+        /// hold it). Null falls back to <see cref="InvalidDateReplacement"/>.
+        /// </summary>
+        public DateTime? LateDateReplacement { get; set; }
+
+        public DateTime? Convert(string sapDate)
+        {
+            if (!DateTime.TryParseExact(sapDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return InvalidDateReplacement;
+            }
+
+            if (date < minValid)
+            {
+                return EarlyDateReplacement ?? InvalidDateReplacement;
+            }
+
+            if (maxValid < date)
+            {
+                return LateDateReplacement ?? InvalidDateReplacement;
+            }
+
+            return date;
+        }
 
         /// <summary>
         /// Null gives an empty text.
@@ -72,11 +99,13 @@
                     IsEnabled = reader.ReadBoolean();
                     break;
                 case "invalidDateReplacement":
-                    if (!TryParseDefault(reader.ReadString(), out DateTime? replacement))
-                    {
-                        throw new JsonException("invalid date replacement");
-                    }
-                    InvalidDateReplacement = replacement;
+                    InvalidDateReplacement = ReadReplacement(reader);
+                    break;
+                case "earlyDateReplacement":
+                    EarlyDateReplacement = ReadReplacement(reader);
+                    break;
+                case "lateDateReplacement":
+                    LateDateReplacement = ReadReplacement(reader);
                     break;
                 default:
                     base.ReadJsonProperty(reader, member);
@@ -89,6 +118,28 @@
             base.WriteJsonFields(writer);
             writer.Write("isEnabled", IsEnabled);
             writer.Write("invalidDateReplacement", InvalidDateReplacement.HasValue ? ConvertToStringDefault(InvalidDateReplacement) : null);
+            WriteOptionalReplacement(writer, "earlyDateReplacement", EarlyDateReplacement);
+            WriteOptionalReplacement(writer, "lateDateReplacement", LateDateReplacement);
+        }
+
+        private static DateTime? ReadReplacement(JsonReader reader)
+        {
+            if (!TryParseDefault(reader.ReadString(), out DateTime? replacement))
+            {
+                throw new JsonException("invalid date replacement");
+            }
+            return replacement;
+        }
+
+        /// <summary>
+        /// Writes nothing if there is no replacement, so that settings without one keep their JSON.
+        /// </summary>
+        private static void WriteOptionalReplacement(JsonWriter writer, string member, DateTime? replacement)
+        {
+            if (replacement.HasValue)
+            {
+                writer.Write(member, ConvertToStringDefault(replacement));
+            }
         }
     }
 
